Only the blue image moves when a horse's depth is shown, so the red and blue pair as a whole sits off the spot where the horse was placed, more so with larger offsets. Let designers choose to keep the pair centred there, with today's layout as the default.

UpdateDepthVisual puts the red image at Vector2.zero and the blue image at blueOffset. That gives the right gap, but the whole offset lands on one side of the horse origin. The midpoint of the pair is therefore half of blueOffset away from the origin, and horses with different offsets drift by different amounts. With an offset of (20, 0), red is at (0, 0), blue is at (20, 0) and the midpoint is (10, 0). A designer lining horses up by their placed position sees them slightly out of line, and nothing in the inspector corrects that.

I want an inspector choice that splits the offset evenly. With it on, the same (20, 0) gives red (-10, 0) and blue (10, 0), so the midpoint is the origin. A diagonal offset of (-6, 4) gives red (3, -2) and blue (-3, 2). The gap from red to blue is still exactly blueOffset, which matters because that gap is what conveys depth. I compute the red position first and derive blue as red plus the offset, so the gap rule is written once and holds in both modes.

Shifting the horse's own position by half the offset would look similar, but then its anchored position would no longer be the one it was given, and any code reading it would be misled. Changing the offset passed in cannot help either, since red ignores it. A plain bool fits better than a new parameter because this is a look chosen per prefab, and callers need not know about it. It defaults to false, so existing prefabs keep red at zero and blue at blueOffset.

A zero offset puts both images on the origin in either mode. The one thing to check in a prefab that turns this on is the click area: if it relies on the red image's rect, it moves with that image. A test should pin three things: the default positions, the halved positions when centred, and that blue minus red equals blueOffset in both. The comment about red being pinned also has to change, since it holds only for the default.

@@ -19,6 +19,12 @@
 
     [Header("材质设置")]
     [SerializeField] private Material multiplyMaterial;
+
+    [Header("深度设置")]
+    // Off: only the blue image moves. On: both images move half the offset in opposite directions,
+    // which keeps the pair centred on the horse's position.
+    [Tooltip("勾选后红蓝图像各偏移一半，使整体以马的位置为中心")]
+    [SerializeField] private bool centerImagePair = false;
 
     private RectTransform _rectTransform;
     private bool _isClickable = true;
@@ -71,10 +77,13 @@
             return;
         }
 
-        // The red image is pinned at the horse origin, so the blue offset alone sets the visible
-        // gap between them.
-        redHorseImage.rectTransform.anchoredPosition = Vector2.zero;
-        blueHorseImage.rectTransform.anchoredPosition = blueOffset;
+        // The red image is pinned at the horse origin unless the pair is centred, in which case it
+        // backs off by half the offset.
+        Vector2 redPosition = centerImagePair ? -blueOffset * 0.5f : Vector2.zero;
+
+        // Blue is placed relative to red, so the visible gap equals blueOffset either way.
+        redHorseImage.rectTransform.anchoredPosition = redPosition;
+        blueHorseImage.rectTransform.anchoredPosition = redPosition + blueOffset;
     }
 
     private void ApplyMultiplyMaterial()
